Typing an extension that is already in the list and pressing Add inserts a second row with the same name, so the saved collection can end up holding the same extension twice with conflicting check states. Adding an extension that is already listed should not create a duplicate. It should mark the existing entry as monitored, matching regardless of letter case.

Today btnAdd_BtnClick always builds a new Extension from "." plus the upper-cased text, wraps it in a BetterListViewItem and puts it at the top of the list. Nothing looks at the rows already there. The validation in tbExt_TextChanged only asks Helper.Helper.IsFileExtensionValid whether the text is well formed, not whether it is already present. On OK, btnOK_BtnClick copies every row's Tag into the result in display order, so both rows reach the caller. The settings screen takes that collection as its new extension list, so the duplicate is probably persisted with it.

I want Add to look the typed extension up among the existing rows first. The row's Tag already holds its Extension, and the file already relies on that for OK, so I compare against Extension.Name rather than any display text of the item. The comparison is case-insensitive (OrdinalIgnoreCase). New entries are always upper-cased, but the names loaded from the supplied collection or from new Extensions() may not be, and ".doc" and ".DOC" are the same extension to the file system. A small private lookup method keeps btnAdd_BtnClick readable and returns null when nothing matches.

I considered having tbExt_TextChanged disable Add when the text names an existing extension. That interacts badly with the form's Enter handling: when Add is disabled, popExtensions_KeyDown just wipes the text box, so the user would get no feedback and nothing would change. The label's instructions say Add is for extensions "you want monitored", so the more useful response to a duplicate is to check the existing row and leave its position alone. Then the text box is cleared exactly as after a normal add, which raises TextChanged and runs validation again. The Enter path keeps working unchanged, because it calls btnAdd_BtnClick and then disables Add either way.

Edge cases: the match must skip a row whose Tag is somehow not an Extension, so I use an as-cast with a null check instead of the hard cast that OK uses. An already checked duplicate simply stays checked. Delete and Defaults are unaffected. A test should load a collection containing an unchecked ".doc" entry, type "DOC", and press Add. It should assert that the row count is unchanged, that the row is checked, and that after OK the result holds exactly one entry with that name, still at its original position.

For example, suppose the list holds an unchecked ".DOC" and the user types "doc". At present a second ".DOC" row appears at the top with whatever check state a fresh Extension carries, the old row stays unchecked, and OK returns two ".DOC" entries. With the lookup in place, the existing row becomes checked, no row is inserted, the text box empties, and OK returns a single checked ".DOC". Typing "xyz" when no ".XYZ" row exists behaves exactly as before and inserts ".XYZ" at the top.

@@ -99,6 +99,24 @@
             listExtensions.Invalidate();
         }
 
+        /// <summary>
+        ///     Finds the row whose extension has the given name, ignoring case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The matching row, or null when the extension is not listed</returns>
+        private BetterListViewItem FindExtensionItem(string name)
+        {
+            foreach (BetterListViewItem item in listExtensions.Items)
+            {
+                var ext = item.Tag as Extension;
+                if (ext != null && string.Equals(ext.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void btnCloseX_BtnClick(object sender, EventArgs e)
         {
             Close();
@@ -140,6 +158,16 @@
             // Input is upper-cased and prefixed with a dot, so typing doc gives .DOC. The row's
             // check state is whatever a new Extension starts with.
             var newExt = new Extension("." + tbExt.Text.ToUpper());
+            // An extension that is already listed is not added twice; its row is checked instead so
+            // that it is monitored, and it keeps its place in the list.
+            var existing = FindExtensionItem(newExt.Name);
+            if (existing != null)
+            {
+                existing.Checked = true;
+                listExtensions.Invalidate();
+                tbExt.Text = string.Empty;
+                return;
+            }
             var list = new List<BetterListViewItem>(listExtensions.Items.Count + 1);
             var _item = new BetterListViewItem(newExt.Name);
             _item.Tag = newExt;
